The folder-map tests exercise one event path: a file inside the nested share C:\Data\Sub. The fixture includes C:\Data2 to guard against a prefix match, yet nothing checks that C:\Data leaves a Data2 file alone. A file directly under C:\Data, a sibling such as Data\Sub2, a rename with both names and a folder held by two profiles are also untested. The tests should cover these everyday shapes: an event lands on the right share with the right local name and share path, and nothing claims what it only resembles.

The fixture in MapDataSubAndData2 loads three shares: C:\Data as share 1, C:\Data\Sub as share 2 nested inside it, and C:\Data2 as share 3, whose summary says it "merely starts with the same text". The intent is plainly to guard against a prefix match, where a share whose path is a textual prefix of another path claims files that live elsewhere. Yet the only assertion touching share 3 is that map[3] does not hold \Device\HarddiskVolume3\Data\Sub\plan.doc. That is not the dangerous direction at all. "\Data\Sub\plan.doc" never begins with "\Data2", so that check would pass even with a naive StartsWith. The risky question is whether share 1, C:\Data, claims \Device\HarddiskVolume3\Data2\plan.doc, and no test asks it.

The same gap appears one level down. Share 2 is C:\Data\Sub, so a file in \Data\Sub2 is a sibling of share 2 and belongs to share 1. A prefix-based nesting check would route it into share 2 and give it the share path \\srv\share22\plan.doc or something similar. Nothing pins that down either.

Beyond the prefix traps, the resolution tests cover only one outcome, an event that ends in the sub-share. A file sitting directly in share 1, the case where CheckForSubShares should come back with the share it started from, is never resolved. The drive-root test has the same blind spot. It proves share 2 nests under C:\ in both entry orders but never asks where \Device\HarddiskVolume3\plan.doc, a file directly in the root, goes.

The event itself is only ever built with OldFileName alone. The existing comment says UpdateFileName converts it and copies it to NewFileName. A rename supplies both names, and the share path should follow the new one, but that case is untested. Profile references are exercised with a single profile, so the test cannot tell a per-profile reference from a simple on/off flag.

I want one table-driven test rather than several near-copies of the first Fact. A [Theory] with InlineData rows for device path, starting share, expected share, expected local path and expected share path says the rule once and lists the cases beside each other. Every row goes through the same steps: CheckForSubShares from the starting share, then UpdateFileName and UpdateShareID on the share it returns. I will pull those steps into a small internal static helper that takes the starting share id and the Event and returns the resolved id. The rename Fact can then reuse it instead of repeating the sequence. The helper reads FolderManager.folderMap, as the tests already do, and passes null and false for the middle arguments exactly as the existing calls do. I leave the first Fact as it stands, because its explicit step-by-step assertions are still a useful worked example and dropping any of them would loosen coverage.

The rows are worked out from the conventions the file already states. Share paths are LOCATION, \\srv\share plus the id, followed by the part of the local path below the share. The first row is the existing case again: \Device\HarddiskVolume3\Data\Sub\plan.doc, started from share 1, should end on share 2 as C:\Data\Sub\plan.doc with share path \\srv\share2\plan.doc. The second is \Device\HarddiskVolume3\Data\top.doc from share 1. No sub-share holds it, so it stays on share 1, becomes C:\Data\top.doc and gets \\srv\share1\top.doc. The third is the sibling trap: \Data\Sub2\plan.doc from share 1 must stay on 1, with local C:\Data\Sub2\plan.doc and share path \\srv\share1\Sub2\plan.doc. The fourth is the Data2 trap from the other side. \Data2\plan.doc starts at share 3, stays there, and yields C:\Data2\plan.doc and \\srv\share3\plan.doc. I write the ids as long literals, 1L and so on, so InlineData binds them to long parameters without relying on argument conversion.

Each row also checks ownership across the whole map. For every entry in FolderManager.folderMap, isFileBelongsToThisFolder must be true exactly when the entry is the starting share or the expected share. For the Data2 row that means share 1 answers false, which is the check the fixture was built for. For the Sub2 row share 2 answers false, and for the nested row both 1 and 2 answer true while 3 answers false. This is stricter than the current assertions, and it is where a prefix bug would show first, before resolution even runs.

The rename Fact builds an Event with both OldFileName and NewFileName under \Data\Sub, draft.doc and final.doc, and resolves it from share 1. I expect share 2, both names converted to their C:\Data\Sub forms, and NewSharePath \\srv\share2\final.doc. The key name suggests the share path follows the new name. That is probably how UpdateShareID builds it, and the test is where that expectation gets written down.

For profile references, a separate Fact adds profiles 5 and 6 to share 2, removes 5 and expects the folder still referenced, then removes 6 and expects it released. If the reference were a single flag, the first removal would already clear it, so this distinguishes the two designs. It uses a fresh map from MapDataSubAndData2, so nothing leaks from the first Fact's references.

The smaller sharpenings go into the existing tests. In the first Fact I add that share 1 matches the lower-cased device path, mirroring what the file test already asserts for single files. Folder matching probably ignores case the same way, and a test should hold it to that. In the drive-root loop I add that \Device\HarddiskVolume3\plan.doc resolves to 1 in both orders. That way a trailing-backslash root does not hand its own top-level files to a child. In the missing-local-path test I add that share 1 still holds \Device\HarddiskVolume3\Data\plan.doc. This shows the skipped entry and the \\Error\ entry do not disturb a well-formed neighbour. In the file test I add that C:\Data\plan.doc does not match \Data\plan.docx, the file-level version of the prefix trap.

Nothing here changes what callers get. MapDataSubAndData2 keeps its signature and shares, so the rule tests that call it still see the same three entries. The new helper is additive, and Share is untouched. No new using is needed: Theory and InlineData come from Xunit, KeyValuePair from System.Collections.Generic, and ToLowerInvariant is a plain string method. I also extend the header comment to say that events resolve from the outermost share holding them down to the innermost, since the new cases lean on that rule.

@@ -1,7 +1,8 @@
 /*
  * Checks how share entries become the folder map and how an event's device path resolves against
  * it; Kernel32.QueryDosDevice maps C: to \Device\HarddiskVolume3. Each UpdateFolderMap call
- * replaces FolderManager.folderMap, so every test sees only the shares it loads.
+ * replaces FolderManager.folderMap, so every test sees only the shares it loads. An event is
+ * resolved from the outermost share that holds it down to the innermost one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             MonitorObject.UpdateFolderMap(new List<Hashtable> { Share(1, @"C:\Data"), Share(2, @"C:\Data\Sub"), Share(3, @"C:\Data2") });
         }
 
+        /// <summary>
+        /// Resolves the event's OldFileName from share startId down to its innermost share, lets
+        /// that share fill in the names and share path, and returns the share's id.
+        /// </summary>
+        internal static long ResolveEvent(long startId, Event evt)
+        {
+            Dictionary<long, MonitorObject> map = FolderManager.folderMap;
+            long folderId = map[startId].CheckForSubShares((string)evt.eventMap["OldFileName"], null, false, map);
+            map[folderId].UpdateFileName(evt);
+            map[folderId].UpdateShareID(evt);
+            return folderId;
+        }
+
         [Fact]
         public void EventUnderASubShareResolvesToItsLocalAndSharePaths()
         {
@@ -42,6 +56,8 @@
 
             Assert.True(map[1].isFileBelongsToThisFolder(devicePath));
             Assert.False(map[3].isFileBelongsToThisFolder(devicePath));
+            // As for a single file, case is ignored.
+            Assert.True(map[1].isFileBelongsToThisFolder(devicePath.ToLowerInvariant()));
             // Resolution starts at the outer share and should land on the innermost, share 2.
             long folderId = map[1].CheckForSubShares(devicePath, null, false, map);
             Assert.Equal(2, folderId);
@@ -64,6 +80,55 @@
             Assert.False(map[2].IsFolderReferenced());
         }
 
+        [Theory]
+        [InlineData(@"\Device\HarddiskVolume3\Data\Sub\plan.doc", 1L, 2L, @"C:\Data\Sub\plan.doc", @"\\srv\share2\plan.doc")]
+        [InlineData(@"\Device\HarddiskVolume3\Data\top.doc", 1L, 1L, @"C:\Data\top.doc", @"\\srv\share1\top.doc")]
+        [InlineData(@"\Device\HarddiskVolume3\Data\Sub2\plan.doc", 1L, 1L, @"C:\Data\Sub2\plan.doc", @"\\srv\share1\Sub2\plan.doc")]
+        [InlineData(@"\Device\HarddiskVolume3\Data2\plan.doc", 3L, 3L, @"C:\Data2\plan.doc", @"\\srv\share3\plan.doc")]
+        public void EventResolvesToTheInnermostShareHoldingIt(string devicePath, long startId, long expectedId, string localPath, string sharePath)
+        {
+            MapDataSubAndData2();
+            // Only the start share and, when nested, its sub-share hold the file; a share whose
+            // path merely starts with the same text, such as C:\Data for Data2 or C:\Data\Sub for
+            // Data\Sub2, never does.
+            foreach (KeyValuePair<long, MonitorObject> entry in FolderManager.folderMap)
+                Assert.Equal(entry.Key == startId || entry.Key == expectedId, entry.Value.isFileBelongsToThisFolder(devicePath));
+
+            Event evt = new Event(new Hashtable { { "OldFileName", devicePath } });
+            Assert.Equal(expectedId, ResolveEvent(startId, evt));
+            Assert.Equal(localPath, evt.eventMap["OldFileName"]);
+            Assert.Equal(localPath, evt.eventMap["NewFileName"]);
+            Assert.Equal(sharePath, evt.eventMap["NewSharePath"]);
+            Assert.Equal(expectedId, evt.eventMap["FolderID"]);
+        }
+
+        [Fact]
+        public void RenameWithinASubShareConvertsBothNames()
+        {
+            MapDataSubAndData2();
+            Event evt = new Event(new Hashtable { { "OldFileName", @"\Device\HarddiskVolume3\Data\Sub\draft.doc" }, { "NewFileName", @"\Device\HarddiskVolume3\Data\Sub\final.doc" } });
+
+            Assert.Equal(2, ResolveEvent(1, evt));
+            Assert.Equal(@"C:\Data\Sub\draft.doc", evt.eventMap["OldFileName"]);
+            Assert.Equal(@"C:\Data\Sub\final.doc", evt.eventMap["NewFileName"]);
+            // The share path follows the new name.
+            Assert.Equal(@"\\srv\share2\final.doc", evt.eventMap["NewSharePath"]);
+        }
+
+        [Fact]
+        public void FolderStaysReferencedUntilItsLastProfileLetsGo()
+        {
+            MapDataSubAndData2();
+            MonitorObject share = FolderManager.folderMap[2];
+
+            share.AddProfileReference(5);
+            share.AddProfileReference(6);
+            share.RemoveProfileReference(5);
+            Assert.True(share.IsFolderReferenced());
+            share.RemoveProfileReference(6);
+            Assert.False(share.IsFolderReferenced());
+        }
+
         [Fact]
         public void ShareBelowADriveRootIsNestedInEitherOrder()
         {
@@ -73,6 +138,8 @@
             {
                 MonitorObject.UpdateFolderMap(shares.ToList());
                 Assert.Equal(2, FolderManager.folderMap[1].CheckForSubShares(@"\Device\HarddiskVolume3\Data\plan.doc", null, false, FolderManager.folderMap));
+                // A file directly in the root stays with share 1.
+                Assert.Equal(1, FolderManager.folderMap[1].CheckForSubShares(@"\Device\HarddiskVolume3\plan.doc", null, false, FolderManager.folderMap));
             }
         }
 
@@ -86,6 +153,8 @@
             // is expected to carry \\Error\.
             Assert.Equal(@"\\Error\", FolderManager.folderMap[4].GetDosDevicePath());
             Assert.False(FolderManager.folderMap[4].isFileBelongsToThisFolder(@"\Device\HarddiskVolume3\Data\plan.doc"));
+            // The faulty entries leave the well-formed share 1 untouched.
+            Assert.True(FolderManager.folderMap[1].isFileBelongsToThisFolder(@"\Device\HarddiskVolume3\Data\plan.doc"));
         }
 
         [Fact]
@@ -96,6 +165,8 @@
             // Case is ignored, but a path below the file does not match.
             Assert.True(file.isFileBelongsToThisFolder(@"\device\harddiskvolume3\Data\plan.doc"));
             Assert.False(file.isFileBelongsToThisFolder(@"\Device\HarddiskVolume3\Data\plan.doc\stream"));
+            // Nor does a file whose name merely starts with the same text.
+            Assert.False(file.isFileBelongsToThisFolder(@"\Device\HarddiskVolume3\Data\plan.docx"));
         }
 
         [Fact]
